Converting a whole Java project folder with the "copy other files" setting on copies everything that is not a source file into the target tree. That includes version-control folders such as .git or .svn, build output folders and IDE folders. None of these belong in a converted VB project, and they can be large. Callers of the folder conversion need a way to name folders whose contents are left out of that copy, matched by folder name at any depth and ignoring case. A name that is not a plain folder name should be rejected up front with a clear message, as the other input problems are. With no names given, the conversion must behave exactly as it does today.

Today ConvertFolder collects the source files with `_g902._g917(sourceFolder, "*" + App._g103, sourceFiles)`, mirrors the folder tree through `_g902._g919`, runs the conversion job and then, when `Options._g223.Copyright_LorriVik_g236` is set, calls CopyOtherFiles. That helper lists every file under the source with the pattern "*.*". It copies each one that `_g902._g927` does not find in the source list and that `_g2525._g2548` does not stop, creating the target directory first. Nothing in that loop looks at where a file sits, so a .git folder, a build output folder or any other tooling folder inside the project is copied in full into the converted tree.

The need comes straight from that loop. The copy is all or nothing, and "nothing" is the only way to keep tooling folders out today. That also drops the resources, property files and documents users actually want alongside the converted code. What is missing is a way to keep the copy but leave out named folders.

I plan to give ConvertFolder a new trailing optional parameter, `excludedFolderNames`, as a string array defaulting to null. It goes after `skipResults`, so every existing call with three or four arguments compiles and means what it means now. It is threaded into CopyOtherFiles, which skips any non-source file that lies under a folder with one of those names. I considered adding a new entry to the Options object next to `Copyright_LorriVik_g236`. That would touch the stored settings and the options UI, which live elsewhere and may rest on a saved format. A parameter keeps the change inside this file and lets a batch or command-line caller decide per run.

The match is by folder name, not by path or wildcard. That is what users mean when they say "skip .git" or "skip target": the folder can appear at the project root or deep inside nested modules. The comparison uses `System.StringComparison.OrdinalIgnoreCase`, since this is a Windows Forms tool on a case-insensitive file system. Only the folders between the source root and the file are compared, never the file's own name. A file called "target" at the root is therefore still copied. Folders above the source root are ignored too, so a project that itself lives under some "build" directory is not wiped out of the copy.

The new helper IsInExcludedFolder does the walk. It takes the full path of the file's directory. It walks upward with `System.IO.Path.GetDirectoryName` while the current folder is longer than the source root and still starts with it, and compares `System.IO.Path.GetFileName` of each step to the trimmed names. The root is normalised with `GetFullPath` and has trailing separators trimmed. So "C:\proj\" and "C:\proj" behave the same, and a root such as "C:\" still works: the walk reaches "C:\", whose file name is empty, and then stops. Blank entries are skipped during matching, so an empty name can never match that empty file name.

Names are validated before anything is touched, next to the existing checks for an empty or missing source folder. The comment above those checks says each failure clears `Form1._g3072`, reports through `_g3090.Copyright_LorriVik_g3091`, calls `Form1._g3070._g1247` and returns. The new check follows that same shape, so the comment stays true. It rejects a name that contains a directory, alternate directory or volume separator, any character from `System.IO.Path.GetInvalidFileNameChars`, or that is "." or "..". Such a name would either never match a single folder name or would silently mean something else. Null or whitespace-only entries are ignored rather than rejected, because a caller splitting a user-typed list will often produce them.

I place this check after the source folder existence test and before `Form1._g3084`. A bad name is then reported with a message even in the case where `_g3084` would later reject the target. It also means the check runs before the try block, so the finally block's form restoration is not involved. That matches the other validation failures, which also return before the try.

For a concrete example, take a source folder C:\proj holding C:\proj\src\A.java, C:\proj\README.md and C:\proj\.git\config, with the copy option on. Under the present lines, README.md and .git\config are both copied to the target, the latter to target\.git\config, provided `_g2548` does not hold for them. With `excludedFolderNames` set to { ".GIT" }, the walk for .git\config starts at C:\proj\.git, finds the name ".git" equal to ".GIT" ignoring case, and skips the file. README.md has C:\proj as its directory, which is not longer than the root, so the walk checks nothing and the file is copied as before. A.java never reaches the check because `_g927` finds it in the source list.

A second example is a call with { "src/.git" }. The present code has no such input. Under the new lines, FindInvalidFolderName returns "src/.git" because of the '/' separator. The user sees "The excluded folder name 'src/.git' is not a single folder name.", `_g1247` runs and nothing is converted. That is better than accepting the name and quietly excluding nothing.

One thing the exclusion does not touch is the folder mirroring done by `_g902._g919`. That call probably still creates target folders for the excluded names, because it runs before any copying and knows nothing about the list. The comment above it says the created folders are handed to `_g902._g920` after conversion and copying. That step is probably what prunes folders left empty, so the excluded folders should disappear with it. This still has to be checked, and I note it in that comment rather than change `_g919`'s contract from here.

I also leave the source-file collection alone. A .java file inside an excluded folder is still converted, because the request is about the other-files copy. Mixing the two would change which files are converted and how conversion counts are reported, which is a different feature. The doc comment on CopyOtherFiles is rewritten to describe the new skip, since it would otherwise state that every non-source file is copied.

The separator characters live in one static readonly array at the top of the class. Only the validation uses it; the root trimming names the directory and alternate separators directly. Because the type is a static class, a static field is the natural home, and the file's habit of fully qualifying System types is kept throughout. No new using line is needed.

Tests should pin down several things. With a null or empty list, the set of copied files is unchanged. Matching ignores case, works at any depth and ignores folders above the source root. A root-level file whose name equals an excluded name is still copied. Blank entries are ignored. Names with '/', '\', ':' or "..", as well as "." itself, produce the validation message and leave the target untouched. Excluded folders do not stop .java files beneath them from being converted.

@@ -2,7 +2,11 @@
 
 internal static class FolderConverter
 {
-	public static void ConvertFolder(string sourceFolder, string targetFolder, bool isPartOfBatch, bool skipResults = false)
+	private static readonly char[] SeparatorChars = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar };
+
+	// excludedFolderNames lists folder names (such as ".git") whose contents are left out of the
+	// copy of non-source files. Null or empty keeps the previous behaviour of copying everything.
+	public static void ConvertFolder(string sourceFolder, string targetFolder, bool isPartOfBatch, bool skipResults = false, string[] excludedFolderNames = null)
 	{
 		Form1._g3070._g1323("");
 		if (Form1.Copyright_LorriVik_g3081)
@@ -26,6 +30,17 @@
 				Form1._g3072 = false;
 			}
 			_g3090.Copyright_LorriVik_g3091("The " + App.Copyright_LorriVik_g101 + " source folder specified was not found.");
+			Form1._g3070._g1247();
+			return;
+		}
+		string invalidFolderName = FindInvalidFolderName(excludedFolderNames);
+		if (invalidFolderName != null)
+		{
+			if (Form1._g3072)
+			{
+				Form1._g3072 = false;
+			}
+			_g3090.Copyright_LorriVik_g3091("The excluded folder name '" + invalidFolderName + "' is not a single folder name.");
 			Form1._g3070._g1247();
 			return;
 		}
@@ -68,7 +83,8 @@
 			}
 			System.Collections.Generic.List<string> createdFolders = new System.Collections.Generic.List<string>();
 			// createdFolders records the folders made in the target tree. It is passed to
-			// _g902._g920 once conversion and copying are done.
+			// _g902._g920 once conversion and copying are done. Folders named in
+			// excludedFolderNames are still mirrored here; only the file copy skips them.
 			_g902._g919(sourceFolder, targetFolder, sourceFolder, targetFolder, createdFolders);
 			_g3488 job = new _g3488(sourceFiles, sourceFolder, targetFolder);
 			ConversionRunner.Run(job);
@@ -91,7 +107,7 @@
 			DorbevoSettings._g2849(sourceFolder, targetFolder, toDoCount, warningCount, noteCount);
 			if (Options._g223.Copyright_LorriVik_g236)
 			{
-				CopyOtherFiles(sourceFolder, targetFolder, sourceFiles);
+				CopyOtherFiles(sourceFolder, targetFolder, sourceFiles, excludedFolderNames);
 			}
 			_g902._g920(targetFolder, createdFolders);
 			if (!skipResults && !isPartOfBatch)
@@ -138,9 +154,10 @@
 	/// <summary>
 	/// Copies each file under sourceFolder that is not in sourceFiles, mapping its path by
 	/// replacing sourceFolder with targetFolder and creating the target directory first. The copy
-	/// is skipped when _g2525._g2548 holds for the mapped and original paths.
+	/// is skipped when _g2525._g2548 holds for the mapped and original paths, and for files that
+	/// lie under a folder below sourceFolder whose name is in excludedFolderNames.
 	/// </summary>
-	private static void CopyOtherFiles(string sourceFolder, string targetFolder, System.Collections.Generic.List<string> sourceFiles)
+	private static void CopyOtherFiles(string sourceFolder, string targetFolder, System.Collections.Generic.List<string> sourceFiles, string[] excludedFolderNames)
 	{
 		System.Collections.Generic.List<string> allFiles = new System.Collections.Generic.List<string>();
 		_g902._g917(sourceFolder, "*.*", allFiles);
@@ -149,6 +166,10 @@
 			string file = allFiles[index];
 			if (!_g902._g927(sourceFiles, file))
 			{
+				if (IsInExcludedFolder(file, sourceFolder, excludedFolderNames))
+				{
+					continue;
+				}
 				string targetFile = _g2525._g2567(file, sourceFolder, targetFolder, false, true, true);
 				if (!_g2525._g2548(targetFile, allFiles[index]))
 				{
@@ -159,4 +180,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the first entry of folderNames that is not a plain folder name (it holds a
+	/// separator or an invalid file name character, or is "." or ".."), or null when all are
+	/// plain. Null and blank entries are ignored.
+	/// </summary>
+	private static string FindInvalidFolderName(string[] folderNames)
+	{
+		if (folderNames == null)
+			return null;
+		foreach (string name in folderNames)
+		{
+			if (name == null || name.Trim().Length == 0)
+				continue;
+			string trimmed = name.Trim();
+			if (trimmed == "." || trimmed == "..")
+				return name;
+			if (trimmed.IndexOfAny(SeparatorChars) >= 0 || trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true when a folder between sourceFolder and the file has a name equal to one of
+	/// folderNames, ignoring case. The file's own name and folders above sourceFolder are not
+	/// compared.
+	/// </summary>
+	private static bool IsInExcludedFolder(string file, string sourceFolder, string[] folderNames)
+	{
+		if (folderNames == null || folderNames.Length == 0)
+			return false;
+		string root = System.IO.Path.GetFullPath(sourceFolder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+		while (folder != null && folder.Length > root.Length && folder.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+		{
+			string folderName = System.IO.Path.GetFileName(folder);
+			foreach (string name in folderNames)
+			{
+				if (name == null || name.Trim().Length == 0)
+					continue;
+				if (string.Equals(folderName, name.Trim(), System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			folder = System.IO.Path.GetDirectoryName(folder);
+		}
+		return false;
+	}
 }
